In the reservation and pre-purchase lists, a tomb whose obligate period has an end date but no start date shows a single bare date, which reads like a start or a fixed day. Such rows should be recognisable as open-started ranges, and all other rows should stay as they are.

The ObligateDate cell is meant to be a range in the form start~end, and it is built from two independent appends. The tilde belongs to the first one: it is glued to the formatted ObligateStartDate and disappears along with it when that column is empty. The second append writes ObligateEndDate with no separator of its own. A row with only an end date therefore loses the one character that says which side of the range the date is on. Both the PreChooseSearch loop and the PreBuySearch loop do this.

Take an empty start and an end of 2012-05-31 18:00. The present lines put "2012-05-31 18:00" in the cell, which a clerk can easily take for the moment the hold begins, while the truth is that it runs out then. The opposite case is already clear: a start of 2012-05-01 09:00 with no end gives "2012-05-01 09:00~". With the new lines the first row gives "~2012-05-31 18:00", mirroring the form the start-only row already has, and the second row still gives "2012-05-01 09:00~".

I format each side into its own string first, then decide on the separator once both are known. Simply moving the tilde to the end date would break the start-only form, and always writing it would leave a lone "~" in rows with no period at all. So the tilde goes in when at least one side is non-empty. The emptiness checks through CNullToStr, the conversion through CNullToDate and the yyyy-MM-dd HH:mm pattern stay the same. I keep the logic inside each loop, as the neighbouring cells do, and correct the comments that tie the tilde to the start date.

A test should pin all four combinations for both searches: both dates, start only, end only, and neither, with only the end-only output differing from today. The cell is probably just displayed by the browser script, but it is worth checking that nothing there splits the text and expects a bare date. The tilde is plain text inside the CDATA section, so the XML around it is unaffected.

@@ -305,12 +305,12 @@
                 // ObligateDate is a range written as start~end in yyyy-MM-dd HH:mm. It is wrapped
                 // in CDATA like the link cells.
                 XmlString.Append("<ObligateDate CLASS=\"ColC\"><![CDATA[\n");
-                // The tilde is appended only when a start date exists. With only an end date, the
-                // cell holds just the end date with no separator.
-                XmlString.Append(PublicFuction.CNullToStr(dt.Rows[i]["ObligateStartDate"]) == "" ? "" : PublicFuction.CNullToDate(dt.Rows[i]["ObligateStartDate"]).ToString("yyyy-MM-dd HH:mm") + "~");
-                // An empty end date leaves the cell as "start~" when a start date is present, or
-                // empty when neither date is set.
-                XmlString.Append(PublicFuction.CNullToStr(dt.Rows[i]["ObligateEndDate"]) == "" ? "" : PublicFuction.CNullToDate(dt.Rows[i]["ObligateEndDate"]).ToString("yyyy-MM-dd HH:mm"));
+                // The tilde is written when either date is set, so an open range reads "start~" or
+                // "~end" and a lone end date cannot be taken for a start date. With neither date
+                // set, the range is left empty.
+                string ObligateStart = PublicFuction.CNullToStr(dt.Rows[i]["ObligateStartDate"]) == "" ? "" : PublicFuction.CNullToDate(dt.Rows[i]["ObligateStartDate"]).ToString("yyyy-MM-dd HH:mm");
+                string ObligateEnd = PublicFuction.CNullToStr(dt.Rows[i]["ObligateEndDate"]) == "" ? "" : PublicFuction.CNullToDate(dt.Rows[i]["ObligateEndDate"]).ToString("yyyy-MM-dd HH:mm");
+                XmlString.Append(ObligateStart == "" && ObligateEnd == "" ? "" : ObligateStart + "~" + ObligateEnd);
                 XmlString.Append("\n]]></ObligateDate>");
                 if (dt.Rows[i]["IsCanceled"].ToString() == "1")
                 {
@@ -409,11 +409,12 @@
                 XmlString.Append("<EarnestSum CLASS=\"ColR\">");
                 XmlString.Append(dt.Rows[i]["EarnestSum"].ToString());
                 XmlString.Append("</EarnestSum>");
-                // Same start~end range logic as in PreChooseSearch. The tilde appears only when a
-                // start date is present.
+                // Same start~end range logic as in PreChooseSearch. The tilde appears when either
+                // date is present.
                 XmlString.Append("<ObligateDate CLASS=\"ColC\"><![CDATA[\n");
-                XmlString.Append(PublicFuction.CNullToStr(dt.Rows[i]["ObligateStartDate"]) == "" ? "" : PublicFuction.CNullToDate(dt.Rows[i]["ObligateStartDate"]).ToString("yyyy-MM-dd HH:mm") + "~");
-                XmlString.Append(PublicFuction.CNullToStr(dt.Rows[i]["ObligateEndDate"]) == "" ? "" : PublicFuction.CNullToDate(dt.Rows[i]["ObligateEndDate"]).ToString("yyyy-MM-dd HH:mm"));
+                string ObligateStart = PublicFuction.CNullToStr(dt.Rows[i]["ObligateStartDate"]) == "" ? "" : PublicFuction.CNullToDate(dt.Rows[i]["ObligateStartDate"]).ToString("yyyy-MM-dd HH:mm");
+                string ObligateEnd = PublicFuction.CNullToStr(dt.Rows[i]["ObligateEndDate"]) == "" ? "" : PublicFuction.CNullToDate(dt.Rows[i]["ObligateEndDate"]).ToString("yyyy-MM-dd HH:mm");
+                XmlString.Append(ObligateStart == "" && ObligateEnd == "" ? "" : ObligateStart + "~" + ObligateEnd);
                 XmlString.Append("\n]]></ObligateDate>");
                 if (dt.Rows[i]["IsCanceled"].ToString() == "1")
                 {
